Once the intro is skipped or finishes, the screen fades to black and a load bar is switched on, but the bar never moves. It is set to zero width and stays there, and the main game scene is then loaded in one blocking call, so the game simply freezes until the next scene appears. The bar's full width is already defined in the script but never used. The main game should load in the background while the bar grows to show real progress. The scene should switch only after the bar has been shown full, and only one load should ever start.

Today `Done` switches on `blackFader` and `loadBar`, sets the bar's local scale to (0, 0.15, 1) and starts an iTween value tween. That tween drives `SetBlackColor` from alpha 0 to 1 over 0.5 seconds and, on completion, calls `LoadingScreen`. `LoadingScreen` calls `Application.LoadLevel("LoadMainGame")`. That call is synchronous, so nothing in this script runs again until the new scene replaces it. No code ever changes the bar's x scale from 0. The `barWidth` field of 6.7 is declared and never read. The load bar is scaffolding that was never connected, and the player sees a frozen black screen for however long the main game takes to load.

The fix is to make the load asynchronous and let the bar follow it. `Application.LoadLevelAsync` comes from the same UnityEngine API as the `LoadLevel` call the script already uses, so the scene switch keeps the same vintage and naming. It returns an `AsyncOperation` whose `progress` I can poll every frame from a coroutine. A MonoBehaviour can do this with `StartCoroutine` and an `IEnumerator`, so the only new import is System.Collections.

The one awkward point in Unity's async loading is that when `allowSceneActivation` is false, `progress` stops at 0.9 rather than reaching 1. I want activation held back so the bar can be drawn full for at least one frame before the scene changes. Otherwise the switch can happen while the bar still reads partly filled. So I set `allowSceneActivation` to false, loop while `progress` is below a 0.9 threshold, and map progress to a bar fraction by dividing by that threshold. Then I draw the bar full, yield one more frame and allow activation. I keep the 0.9 as a named private constant rather than a bare number in two places, because the division and the loop condition must agree.

Drawing the bar gets its own small method that takes a fraction. It clamps the fraction with `Mathf.Clamp01` and writes a local scale of (barWidth × fraction, 0.15, 1). That keeps the y and z values that `Done` uses today. `Done` then calls this method with 0 instead of building the vector by hand. The starting state stays exactly (0, 0.15, 1), and there is one formula for the bar's shape instead of two. The clamp matters because a progress value at or a hair past the threshold must not stretch the bar beyond `barWidth`.

I also considered leaving `LoadingScreen` as the blocking call and only animating the bar with another iTween, as `Done` already does for the fade. That would be a fake bar that fills on a timer regardless of the real load. Its length would either waste the player's time or still end in a freeze. Reading the real `AsyncOperation` is the honest version and costs no more code.

On duplicate starts: `doneTriggered` already stops repeated Space, Escape or Return presses from restarting the fade. However, `LoadingScreen` is public and could probably be reached some other way, for instance from the intro animation that holds a reference to this script. Starting two async loads of the same scene would be wrong. So I keep the `AsyncOperation` in a field and have `LoadingScreen` return early when it is already set. The coroutine assigns the field before its first `yield`. `StartCoroutine` runs it up to that point synchronously, so the field is set by the time `LoadingScreen` returns and a second call is ignored at once. The comment above the iTween call in `Done` says `LoadingScreen` "switches scene". I reword it so it says the main game now loads in the background while the bar fills.

Two worked values make the mapping concrete. Suppose the loader reports 0.45 partway through. Under the present lines the bar's x scale is 0, and in practice the game is blocked inside `LoadLevel` anyway. Under the new lines the fraction is 0.45 / 0.9 = 0.5 and the x scale becomes 3.35. When progress reaches 0.9, the loop exits, the bar is set to fraction 1, giving x scale 6.7, one frame passes and activation is allowed. Before `LoadingScreen` is called at all, both versions show (0, 0.15, 1).

Edge cases. A very fast load can report 0.9 on the first poll. The loop body then never runs, but the bar is still drawn full for a frame before activation, so the player never sees a half bar at the switch. The bar object is probably a text object stretched in x, which is what the existing scale setup already assumes, so I keep that approach rather than changing how it is drawn. The scene name "LoadMainGame" stays as it is, and so does the fade timing.

A test, in play mode, should check several things. After `Done` the bar's scale is (0, 0.15, 1). The x scale never decreases while loading and never exceeds 6.7. It is exactly 6.7 on the frame before the scene activates. Calling `LoadingScreen` twice starts only one load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class IntroScript : MonoBehaviour {
 
@@ -11,7 +12,13 @@
 	//Do this just once
 	private bool doneTriggered;
 	
+	//Scene load in progress, null until LoadingScreen starts it
+	private AsyncOperation loadOperation;
+	
 	private float barWidth = 6.7f;
+	
+	//The async loader parks its progress here until scene activation is allowed
+	private const float loadReadyProgress = 0.9f;
 	
 	//Componet cache
 	public AudioSource musicSource;
@@ -61,9 +68,9 @@
 			blackFader.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 			
 			loadBar.SetActive(true);
-			loadBar.transform.localScale = new Vector3(0, 0.15f, 1);
+			SetLoadBarProgress(0f);
 			// Fades alpha from 0 to 1 over 0.5 seconds through SetBlackColor, then LoadingScreen
-			// switches scene.
+			// loads the main game in the background while the load bar fills.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "SetBlackColor", "time", 0.5f, "easetype", iTween.EaseType.linear,
 				"oncomplete", "LoadingScreen"));
 		}
@@ -74,6 +81,30 @@
 	}
 	
 	public void LoadingScreen () {
-		Application.LoadLevel("LoadMainGame");
+		//Only ever start one load
+		if (loadOperation != null) {
+			return;
+		}
+		StartCoroutine(LoadWithProgress());
+	}
+	
+	private IEnumerator LoadWithProgress () {
+		loadOperation = Application.LoadLevelAsync("LoadMainGame");
+		//Hold the scene switch until the bar has been drawn full
+		loadOperation.allowSceneActivation = false;
+		
+		while (loadOperation.progress < loadReadyProgress) {
+			SetLoadBarProgress(loadOperation.progress / loadReadyProgress);
+			yield return null;
+		}
+		
+		SetLoadBarProgress(1f);
+		yield return null;
+		
+		loadOperation.allowSceneActivation = true;
+	}
+	
+	public void SetLoadBarProgress (float fraction) {
+		loadBar.transform.localScale = new Vector3(barWidth * Mathf.Clamp01(fraction), 0.15f, 1);
 	}
 }
